The stored history of a realtime chart can only be limited by the number of points in each series. When series on one chart arrive at different rates, redrawing from history shows them over very different stretches of axis X, so they are hard to compare. Let callers also limit the history by distance along X from the latest point, through `SetHistoryRange`, with one window shared by all series. It stays unlimited by default and rejects negative or NaN ranges. Both limits must also apply to points already stored: today, lowering the history size never shortens an existing series.

The only limit on the history today is `_historySize`, and `PushPointToHistory` compares it with the length of the one queue it is about to extend. That bounds memory, but it says nothing about how much of axis X the stored points cover. A count is a fair stand-in for a stretch of X only when every series delivers points at the same rate, and nothing in the service promises that.

Take a size of 3, a fast series with X values 8, 9 and 10, and a slow one with 0, 5 and 10. Each queue holds three points, so neither drops anything. The replay adds all six to the chart, and the slow series starts at 0 while the fast one starts at 8. Most of the width is then spent on a stretch where only one series has data. Changing the size cannot cure that, because any single count maps to a different stretch for each series.

There is a second gap in the same mechanism. `SetHistorySize` only assigns the field, and the push removes at most one point before adding one. If a series holds five points and the size is lowered to 2, the next push finds 5 at or above 2, drops one, adds one, and leaves five. The series stays at five for as long as pushes continue. The graphs panel passes `parameters.HistorySize` to this method, so a lowered parameter probably reaches a service that already has data, though I still have to check when that call happens.

I treat these as one problem: the limits should describe what the history holds, not merely what a single push does. So I want a second limit on distance along X, and one trimming routine that applies both limits, used by the push and by the two setters.

The reference for the distance needs care. Measuring from the newest point of each series would be simplest, but a series that falls behind would keep its own old window and the series would again fail to line up. I therefore keep one `_latestX` for the whole service, updated by a push to any series. With a range of 4 in the example above, the slow series' push at 5 discards 0 and its push at 10 discards 5, each lying 5 away, and the fast series keeps 8, 9 and 10. Both now fit in the same stretch.

I also consider using the highest X seen so far instead of the latest one. That works while X only grows, but it fails badly if X starts over without a call to `Clear`: a counter going from 1000 back to 0 would put every new point far below the window, and the history would throw away exactly the data that matters. With the latest X and an absolute distance, a queue of 8, 9 and 10 with range 4 that receives 0 drops the three old points and continues from 0. The price is that one stray X value can empty a series' earlier history, which I accept because it recovers with the following points.

Trimming from the front of a queue is cheap, since each point is removed once. It is complete when X moves steadily in one direction, but not when it wanders. With range 4, pushes at 8, 11 and 6 leave 8 at the front, only 2 away from 6, and it shields 11, which is 5 away. Filtering the whole queue on every push would fix that at a cost proportional to the history, which is wrong for a realtime path. Instead the replay tests each point and skips those out of range, so 11 is not drawn even while it is still stored.

The same test in the replay covers a series that has stopped receiving points. Its queue is not touched by pushes to other series, so stale points can remain in memory, bounded by the size limit as before. They are simply not replayed once the shared window has moved past them. A series whose points are all stale adds nothing to the chart on the next `Invalidate`. I prefer that to keeping its last point, because a single distant point would stretch the axis again.

The default has to leave present callers alone, so the range starts at positive infinity. The test asks whether the distance is greater than the range, and nothing is greater than infinity, so no point is dropped. Writing it that way round also matters for NaN: a point with a NaN X, which chart code may use as a gap marker, gives a NaN distance, the comparison is false, and the point is kept as it is today. Asking whether the distance is at most the range would silently discard it. For the same reason a NaN or infinite X must not become the reference, so `_latestX` ignores both.

The count rule has to keep its results for ordinary pushes. Before adding, the trimming asks whether the count plus one incoming point exceeds the size, which matches the present comparison of count at or above size. With size 3 and three stored points, one is dropped and one is added. With the size still at 0, the queue is emptied and then receives the new point, so one point is kept, exactly as now. Trimming before adding also stops a full queue from growing beyond the initial capacity that the field comment mentions.

From the setters the same routine runs with no incoming point. Lowering five stored points to a size of 2 leaves the newest two at once, and the next push keeps it at two. Setting the size to 0 empties the stored series, which is the literal meaning of the request, and a later push stores one point again as it does today. Raising either limit brings nothing back, because discarded points are gone.

Both setters change state that pushes read, so they take `_lockObject` around the assignment and the trimming. Neither touches the chart. The panel adds points to `chartService.Chart` itself as well as pushing them to the history, so what is on screen can exceed the history until the next redraw. Redrawing from a setter would be a surprise for callers that configure several things in a row, so the comments say that `Invalidate` shows the result.

For the new setter I reject NaN and negative values with an `ArgumentOutOfRangeException`. A negative range would make every distance too large, even that of the latest point, and a NaN range would quietly switch the limit off. Zero is meaningful, if narrow: only points at the latest X remain. Positive infinity removes the limit again, so no separate way to reset is needed. I leave `SetHistorySize` without a new check, because it accepts any integer today.

Tests should use a fake chart that records `AddPoint` calls. One pins the fast and slow example, expecting 8, 9, 10 and only 10 after `Invalidate`. Another lowers the size from 5 to 2 and expects the newest two points, both before and after a further push. Others cover X starting over, the wandering 8, 11, 6 case, a NaN X surviving a finite range, and the untouched default, where all points within the size come back in order. The last should confirm that an invalid range throws and leaves the earlier range in force.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using OxyPlot;
 
 namespace EvraRen.UI.Charts.Services
 {
 	/// <summary>
-	/// System for adding Points to a chart in real-time with a point history.
+	/// System for adding Points to a chart in real-time with a point history. The history is limited
+	/// per series by number of points and, optionally, by distance along axis X.
 	/// </summary>
 	public class ChartRealtimeService
 	{
@@ -12,13 +14,23 @@
 		private readonly object _lockObject = new object();
 		/// <summary>
 		/// A FIFO of points per series name, replayed into the chart by Invalidate after the chart
-		/// is cleared.
+		/// is cleared. Points outside the history range are skipped by the replay.
 		/// </summary>
 		private readonly Dictionary<string, Queue<DataPoint>> _seriesHistories = new Dictionary<string, Queue<DataPoint>>();
 		/// <summary>
 		/// This is 0 until SetHistorySize is called; it is also the initial capacity of new queues.
 		/// </summary>
 		private int _historySize;
+		/// <summary>
+		/// The largest distance along axis X between a kept point and the latest pushed point.
+		/// Infinity, the initial value, keeps points at any distance.
+		/// </summary>
+		private double _historyRange = double.PositiveInfinity;
+		/// <summary>
+		/// The X value of the latest point pushed to any series. The history range is measured from
+		/// here, so that all series share one window.
+		/// </summary>
+		private double _latestX;
 		/// <summary>
 		/// Auto scale limits are remembered so RefreshAxesAutoScale can reapply them after
 		/// Invalidate.
@@ -81,14 +93,48 @@
 		/// Set the size of the chart history in # of data points.
 		/// </summary>
 		/// <param name="historySize">The number of data points to store for each data series</param>
-		/// <remarks>If the chart goes beyond the history size, the oldest points are discarded.</remarks>
+		/// <remarks>
+		/// If the chart goes beyond the history size, the oldest points are discarded. Lowering the
+		/// size also discards the surplus points that are already stored. The chart is not redrawn;
+		/// call Invalidate to show the result.
+		/// </remarks>
 		public void SetHistorySize(int historySize)
 		{
-			_historySize = historySize;
+			lock (_lockObject)
+			{
+				_historySize = historySize;
+				TrimAllSeriesHistories();
+			}
+		}
+
+		/// <summary>
+		/// Set how far back along axis X the chart history reaches, in units of axis X.
+		/// </summary>
+		/// <param name="historyRange">
+		/// The largest distance along axis X from the latest pushed point, or
+		/// double.PositiveInfinity for no limit.
+		/// </param>
+		/// <remarks>
+		/// The range is measured from the latest point of any series, so series that receive points
+		/// at different rates cover the same part of axis X. The history size still applies. The
+		/// chart is not redrawn; call Invalidate to show the result.
+		/// </remarks>
+		public void SetHistoryRange(double historyRange)
+		{
+			if (double.IsNaN(historyRange) || historyRange < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(historyRange));
+			}
+			lock (_lockObject)
+			{
+				_historyRange = historyRange;
+				TrimAllSeriesHistories();
+			}
 		}
 
 		/// <summary>
 		/// Adds a point to the given series. Stores the X and Y values in the series in memory.
+		/// The oldest points of the series are discarded when they exceed the history size or range.
 		/// </summary>
 		/// <param name="seriesName">Name of the series to add the point to.</param>
 		/// <param name="x">X value of the point.</param>
@@ -98,12 +144,13 @@
 			lock (_lockObject)
 			{
 				var seriesHistory = GetSeriesHistory(seriesName);
-				// The limit is checked against this series' queue length; an empty queue has
-				// nothing to drop.
-				if (seriesHistory.Count > 0 && seriesHistory.Count >= _historySize)
+				// The range cannot be measured from a value that is not a finite number.
+				if (!double.IsNaN(x) && !double.IsInfinity(x))
 				{
-					seriesHistory.Dequeue();
+					_latestX = x;
 				}
+				// Room is made before adding, so a full queue does not grow past its capacity.
+				TrimSeriesHistory(seriesHistory, 1);
 				seriesHistory.Enqueue(new DataPoint(x, y));
 			}
 		}
@@ -126,7 +173,41 @@
 		}
 
 		/// <summary>
-		/// Erases all points, including points associated with history.
+		/// Applies the current limits to the points already stored. Call with the lock held.
+		/// </summary>
+		private void TrimAllSeriesHistories()
+		{
+			foreach (var seriesHistory in _seriesHistories.Values)
+			{
+				TrimSeriesHistory(seriesHistory, 0);
+			}
+		}
+
+		/// <summary>
+		/// Discards the oldest points until the series fits the history size, with room for the
+		/// incoming points, and its oldest point is within the history range.
+		/// </summary>
+		private void TrimSeriesHistory(Queue<DataPoint> seriesHistory, int incomingPoints)
+		{
+			while (seriesHistory.Count > 0 &&
+				(seriesHistory.Count + incomingPoints > _historySize || IsOutOfRange(seriesHistory.Peek())))
+			{
+				seriesHistory.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a point is too far along axis X from the latest pushed point.
+		/// </summary>
+		private bool IsOutOfRange(DataPoint point)
+		{
+			// A NaN distance compares as false, so points without an X value are kept.
+			return Math.Abs(point.X - _latestX) > _historyRange;
+		}
+
+		/// <summary>
+		/// Erases all points, including points associated with history. The history size and range
+		/// stay as they were set.
 		/// </summary>
 		public void Clear()
 		{
@@ -139,7 +220,8 @@
 		}
 
 		/// <summary>
-		/// Erases all points in the chart and then adds all the points back from the history.
+		/// Erases all points in the chart and then adds the points back from the history, except
+		/// those outside the history range.
 		/// </summary>
 		public void Invalidate()
 		{
@@ -161,7 +243,12 @@
 				{
 					foreach (var point in _seriesHistories[seriesName])
 					{
-						Chart.AddPoint(seriesName, point.X, point.Y);
+						// Trimming only looks at the oldest point of a series when that series
+						// gets a new one, so stale points can still be stored here.
+						if (!IsOutOfRange(point))
+						{
+							Chart.AddPoint(seriesName, point.X, point.Y);
+						}
 					}
 				}
 			}
